The x and y inputs of the "Merge (x,y)" node are declared as floats and read as floats, yet the set of types they accept is chosen as if they were text inputs. A user can therefore be offered connections that suit a string but have no meaning as a vector component.

Both inputs should accept only what suits a float, and that choice should not be able to drift from their declared type again. Connections that fit only a text input will no longer be accepted on x and y. Labels, input order and the resulting vector for numeric inputs must stay as they are.

The node has one job: take two scalars and hand out a Vector2. Three places in it speak about the type of those scalars. The list m_InputTypes declares VarType.Float for both, CreateVector calls GetFloat on both, and MakeIO passes VarType.String for both to SetInputCompatibleTypes. Two of the three agree and the third does not, and the third is the one that decides which other types may be attached to the ports.

The cause is simply the wrong argument in those two calls. The comment above them even records the mismatch, saying that String is passed while m_InputTypes declares Float, and treats it as the way the other accepted types get set. Judging by its name and arguments, SetInputCompatibleTypes probably looks up which types can feed an input of the given type. Nearly anything can be turned into text, so the list for String is probably wide, and much of it is of no use to GetFloat.

The smallest cure is to write VarType.Float in place of VarType.String twice. That is right for today, but it leaves the type stated once in the list and again in each call, which is the very arrangement that let the two disagree. I prefer to have MakeIO take the type from m_InputTypes at the position of the input it is setting up. Then the declaration drives the accepted types, and there is no second literal to get wrong.

The existing comment mentions another route: MergeVector3Node assigns its list of types directly. I do not want to copy that here. A list written out by hand would be one more statement of what a float port accepts, and it would need care whenever the conversion rules change. Staying with SetInputCompatibleTypes keeps that knowledge where it already is, and the call has the same shape as now, an input and a VarType.

Taking the type by position means the same index has to be used for Inputs and for m_InputTypes. Bare 0 and 1 in two roles would be easy to cross, so I name them X_INPUT and Y_INPUT. The setup for x and for y is also the same three steps with a different index and label, so one small private method, SetUpComponentInput, can fetch the input, label it, set its compatible types and return it. MakeIO then reads as two assignments followed by the output setup. The compatible types are now set before the output is bound instead of after, which should not matter, since the two concern different ports.

Take the x input at setup. Under the present lines, Inputs[0] gets the label "x" and the call receives VarType.String. Under the new lines, X_INPUT is 0, the label is still "x", and the call receives m_InputTypes[0], which is VarType.Float. The y input goes the same way with index 1 and the label "y". For values, x = 1.5 and y = -2 give (1.5, -2) before and after, because CreateVector still builds the vector from the same two GetFloat calls in the same order.

The visible difference lies in what can be plugged in. A source that is in the String set but not in the Float set stops being a valid partner for x or y. Whether a string source itself stays allowed depends on how the program defines compatibility with Float, and I leave that decision there. One thing still has to be checked: how a saved graph behaves if it already holds a link that falls outside the narrower set. Such a link should at worst be dropped cleanly on load and not stop the graph from opening.

Several comments would become false or misleading. The header says that each input is passed on with VarType.String, so it has to describe the declared type instead. The block in MakeIO that explains the String argument goes away with the argument. The comment over m_InputTypes should say that the entries now also steer what the ports accept, and CreateVector deserves a reminder that its getters and those entries belong together, since that pairing is still kept by hand.

A test should build the node and compare the compatible types of both inputs with those the program gives for a plain float input, checking x and y separately so that a slip in one index shows. It should also confirm the labels "x" and "y", and feed 1.5 and -2 to see (1.5, -2), using unequal values so that swapped components cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds a Vector2 output from two separate scalar inputs. MakeIO labels the inputs x and y and
- * passes each one to SetInputCompatibleTypes with VarType.String. It also binds CreateVector as
- * the output's value function, which reads both inputs as floats each time it runs.
+ * passes each one to SetInputCompatibleTypes with the type that m_InputTypes declares for it. It
+ * also binds CreateVector as the output's value function, which reads both inputs as floats each
+ * time it runs.
  */
 namespace GarreDex.Nodes
 {
@@ -19,11 +20,12 @@
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
         public override string NodeClassName => NODE_CLASS_NAME;
 
-        // List of all possible input types for the node
+        // Declared type of each input, in input order. MakeIO also derives the types that an
+        // input accepts from its entry here.
         private static List<VarType> m_InputTypes = new List<VarType>()
         {
-            VarType.Float,
-            VarType.Float,
+            VarType.Float, // X_INPUT
+            VarType.Float, // Y_INPUT
         };
 
         // Accessor for inputTypes
@@ -37,6 +39,10 @@
 
         // Accessor for outputTypes
         public static List<VarType> OutputTypes => m_OutputTypes; 
+
+        // Positions of the component inputs, valid for both Inputs and m_InputTypes.
+        private const int X_INPUT = 0;
+        private const int Y_INPUT = 1;
 
         // Inputs.
         private IO.InputBase m_XValueInput = null;
@@ -58,25 +64,32 @@
 
         protected override void MakeIO(NodeFileEntry nodeFileEntry)
         {
-            // Inputs[0] feeds the x component and Inputs[1] feeds the y component.
-            m_XValueInput = Inputs[0];
-            m_XValueInput.DisplayName = "x";
-            m_YValueInput = Inputs[1];
-            m_YValueInput.DisplayName = "y";
+            m_XValueInput = SetUpComponentInput(X_INPUT, "x");
+            m_YValueInput = SetUpComponentInput(Y_INPUT, "y");
+
             m_Result = Outputs[0] as IO.Vector2Output;
             m_Result.DisplayName = "result";
             m_Result.SetGetValueFunc(CreateVector);
+        }
 
-            // String is passed here while m_InputTypes declares Float, so the other types x and y
-            // accept are set through this call. MergeVector3Node assigns its list directly
-            // instead.
-            SetInputCompatibleTypes(m_XValueInput, VarType.String);
-            SetInputCompatibleTypes(m_YValueInput, VarType.String);
+        /// <summary>
+        /// Labels the input at the given position and lets it accept the types that suit its
+        /// declared type.
+        /// </summary>
+        private IO.InputBase SetUpComponentInput(int index, string displayName)
+        {
+            IO.InputBase input = Inputs[index];
+            input.DisplayName = displayName;
+
+            // Taken from the declaration, so the accepted types cannot differ from it.
+            SetInputCompatibleTypes(input, m_InputTypes[index]);
+            return input;
         }
 
         private Vector2 CreateVector()
         {
-            // With x = 1.5 and y = -2, the output is (1.5, -2).
+            // The getters have to match the types declared in m_InputTypes, because the inputs
+            // accept what suits those types. With x = 1.5 and y = -2, the output is (1.5, -2).
             return new Vector2(m_XValueInput.GetFloat(), m_YValueInput.GetFloat());
         }
     }
